Saving shop links for a redeem entry can quietly damage data. If nothing is ticked, the save still deletes every existing link for that entry and then redirects as if it had succeeded. If the page is opened without an id, the save writes links for a redeem entry numbered 0. A non-numeric id makes the save throw. The save should refuse in these cases, keep the user on the page, explain why in the page's existing validation area, and leave the stored links untouched. A page opened without a usable id should say so before the user starts ticking boxes.

Today btnAddData_Click reads the id from the query string and falls back to "0" when it is absent. It walks the checkbox list and builds one ClsRedeemPointShopLinkModel per ticked item, setting RedeemID with Convert.ToInt32(id). It then calls deleteOldShop(id), then insertRedeemShopLink, then redirects to RedeemManagement.aspx. Nothing in that path checks what it is about to do. Each of the three bad cases follows from that.

With no ticked boxes, the list stays empty. deleteOldShop still runs, because its only guard is id != "", and "0" or any real id passes it. So every stored link for the entry is removed, an empty list goes to insert, and the user lands on the main page with no sign that the entry now has no shops. The doc comment above the handler even records this as known behaviour. With a missing id, the default "0" reaches the database as a real RedeemID: the delete targets redeem 0 and the insert writes rows tied to no real entry. With an id like "abc", Convert.ToInt32 throws inside the loop, or inside deleteOldShop if nothing is ticked.

The page already has an element meant for this: lbValidate is declared as an HtmlGenericControl, and nothing in the code-behind ever writes to it. That is where messages should go. I do not want to add a new control, because the markup is not part of this work.

I want one place that decides whether the id is usable, shared by Page_Load and the save handler. I will add a protected tryGetRedeemID(out int redeemID). It reads the id query value with the same "0" default, parses it with int.TryParse, and returns true only for a whole number above zero. That rejects a missing id, since "0" parses but is not above zero. It also rejects text such as "abc", and negative numbers. On failure it sets redeemID to 0 so callers never see a half-parsed value. Convert.ToInt32 and int.TryParse both accept surrounding whitespace under the default integer style, so an id that works today still works.

Next to it go a small showValidateMessage helper that HTML-encodes the text into lbValidate.InnerHtml, and a constant holding the invalid-id message, since both Page_Load and the save handler use it. HttpUtility comes from System.Web, which the file already imports. Encoding is not strictly needed for fixed texts, but it keeps the helper safe to reuse.

In the save handler, the string id is replaced by an int redeemID taken from tryGetRedeemID. If that fails, the handler shows the message and returns before the loop, so the loop builds no model and no query runs. The loop sets RedeemID from the parsed value instead of converting the string again for each ticked box. After the loop, an empty list stops the save with a message asking the user to tick at least one shop. Only past both checks does the handler call deleteOldShop(redeemID.ToString()), insert, and redirect.

The ordering matters. The delete must stay before the insert, as the existing comment says. Both checks must sit before the delete, because the whole point is that a refused save leaves the stored links as they were.

I am keeping deleteOldShop and its string parameter as they are. It is protected and may be relied on, and its own empty-string guard and comment remain accurate about the method itself. From this handler it now always receives a positive number as text. Item values still go through Convert.ToInt32. They come from ProductLevelID in createChkListShopLink, so they are numeric in practice, and the revised doc comment says they can still throw.

I did consider treating "nothing ticked" as an intentional request to clear all links. That would keep the current result and only add a confirmation, but a confirmation needs client-side markup. A redeem entry linked to no shop is also almost certainly a mistake on this page. Refusing with a message is the safer default, and the user can still untick and re-tick deliberately if a real use for empty links turns up.

One detail of the save handler is the stale message. HtmlContainerControl probably keeps InnerHtml in view state. If so, a message from an earlier refused save would still be showing on the next postback, even after the user fixes the selection. So the handler clears lbValidate first, by passing an empty string, before running its checks. Whether the message appears without a full refresh depends on lbValidate sitting inside the update panel that the button posts through. That is probably the case but still has to be checked in the markup.

In Page_Load, inside the !IsPostBack block and after the boxes are ticked, the page calls tryGetRedeemID. When the id is unusable, it disables btnAddData and shows the invalid-id message at once, so the user does not tick boxes only to be refused on save. The list is still filled so the page looks normal, and Cancel stays enabled. The button's Enabled state is kept in view state, so it stays disabled across postbacks. The save handler's own check is still needed, because a disabled button is no protection against a crafted postback. The comment saying both handlers apply the same "0" default is no longer true, so it now says that only Cancel does and that saving rejects "0". The header comment describing what Saving does also gains the validation step.

Two examples. Opening the page with no id, ticking the boxes whose values are 4 and 9, and saving: today this deletes links for redeem 0, inserts (0, 4) and (0, 9), and redirects. With the change, the save button is already disabled on first load. A forced postback shows the invalid-id message and writes nothing. Opening with id "15", unticking every box and saving: today this removes all of entry 15's links and redirects. With the change, it shows "Please tick at least one shop before saving.", stays on the page, and entry 15 keeps its links. With id "15" and box 4 ticked, both versions delete and then insert (15, 4) and redirect, so the normal path is unchanged.

Tests should cover tryGetRedeemID for no id, "0", "-2", "abc", "15" and " 15 ": only the last two should succeed, both giving 15. They should check that a save with no ticks or a bad id makes no delete or insert call and does not redirect. They should check that a save after a refused one first clears the earlier message. And they should check that a first load without an id disables btnAddData while still listing every product level.

@@ -2,9 +2,11 @@
  * Lets a user choose which product levels (shops) a redeem entry is linked to. Every request opens
  * a MySQL connection from app settings, and the page's handlers share it until Page_Unload closes
  * it. On the first load the page fills a checkbox list with all product levels and ticks those
- * already linked to the query-string id. Saving deletes that id's existing links, inserts one link
- * per ticked box, and redirects to RedeemManagement.aspx. Cancel sends the user back to an earlier
- * page chosen by the "type" query value.
+ * already linked to the query-string id. Saving first checks that the id is a whole number above
+ * zero and that at least one box is ticked; if either check fails it shows the reason in lbValidate
+ * and leaves the stored links untouched. Otherwise it deletes that id's existing links, inserts one
+ * link per ticked box, and redirects to RedeemManagement.aspx. Cancel sends the user back to an
+ * earlier page chosen by the "type" query value.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,8 @@
                 string type = Request.QueryString.Get("type").ToString();
 
             }
-            // The id stays "0" when the query string has none; both handlers apply the same
-            // default.
+            // The id stays "0" when the query string has none; the cancel handler applies the
+            // same default, while saving rejects "0" through tryGetRedeemID.
             if (Request.QueryString.Get("id") != null)
             {
                 id = Request.QueryString.Get("id").ToString();
@@ -123,6 +125,14 @@
                         }
                     }
                 }
+                // Without a usable id a save would write links for redeem 0 or throw, so the
+                // button is disabled and the reason is shown before the user ticks anything.
+                int redeemID = 0;
+                if (!this.tryGetRedeemID(out redeemID))
+                {
+                    this.btnAddData.Enabled = false;
+                    this.showValidateMessage(invalidRedeemMessage);
+                }
             }
         }
     }
@@ -144,35 +154,83 @@
         }
     }
 
-
-    /// <summary>
-    /// Save replaces all links rather than merging them. Convert.ToInt32 throws on a non-numeric id
-    /// or item value, and if nothing is ticked the old links are still deleted and an empty list is
-    /// passed to insert.
+    private const string invalidRedeemMessage = "The redeem entry is missing or invalid, so its shops cannot be saved.";
+
+    /// <summary>
+    /// Reads the id query value and accepts it only when it is a whole number above zero, so a
+    /// missing id ("0" by default), a negative number or text such as "abc" is rejected before any
+    /// query runs. On rejection redeemID is 0.
+    /// </summary>
+    protected bool tryGetRedeemID(out int redeemID)
+    {
+        string id = "0";
+        if (Request.QueryString.Get("id") != null)
+        {
+            id = Request.QueryString.Get("id").ToString();
+        }
+        if (!int.TryParse(id, out redeemID))
+        {
+            redeemID = 0;
+            return false;
+        }
+        if (redeemID <= 0)
+        {
+            redeemID = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the message into lbValidate; an empty message clears whatever an earlier request left
+    /// there.
+    /// </summary>
+    protected void showValidateMessage(string message)
+    {
+        this.lbValidate.InnerHtml = HttpUtility.HtmlEncode(message);
+    }
+
+
+    /// <summary>
+    /// Save replaces all links rather than merging them. It stops before touching the database when
+    /// the id is missing, not a whole number or not above zero, or when nothing is ticked, showing
+    /// the reason in lbValidate instead of redirecting. Convert.ToInt32 still throws on a
+    /// non-numeric item value.
     /// </summary>
     protected void btnAddData_Click(object sender, EventArgs e)
     {
-        string id = "0";
+        int redeemID = 0;
         ClsModel.ClsRedeemPointShopLinkModel pointSettingModel = new ClsModel.ClsRedeemPointShopLinkModel();
         List<ClsModel.ClsRedeemPointShopLinkModel> redeemShopLink = new List<ClsModel.ClsRedeemPointShopLinkModel>();
-        if (Request.QueryString.Get("id") != null)
-        {
-            id = Request.QueryString.Get("id").ToString();
+        // A message left by an earlier refused save is kept in view state, so it is cleared first.
+        this.showValidateMessage("");
+        if (!this.tryGetRedeemID(out redeemID))
+        {
+            this.showValidateMessage(invalidRedeemMessage);
+            return;
         }
         for (int i = 0; i < this.chkListShopLink.Items.Count; i++)
         {
             if (this.chkListShopLink.Items[i].Selected == true)
             {
                 pointSettingModel = new ClsModel.ClsRedeemPointShopLinkModel();
-                pointSettingModel.RedeemID = Convert.ToInt32(id);
+                pointSettingModel.RedeemID = redeemID;
                 pointSettingModel.ShopID = Convert.ToInt32(this.chkListShopLink.Items[i].Value);
                 redeemShopLink.Add(pointSettingModel);
             }
         }
 
+        // Saving with nothing ticked would delete every stored link and insert none, so the user
+        // is asked to tick a shop and the stored links are left as they are.
+        if (redeemShopLink.Count == 0)
+        {
+            this.showValidateMessage("Please tick at least one shop before saving.");
+            return;
+        }
+
         // The delete must run before the insert; otherwise the stored links would be cleared
         // straight after being written.
-        this.deleteOldShop(id);
+        this.deleteOldShop(redeemID.ToString());
         this.shopLinkService.insertRedeemShopLink(this.db, this.conn, redeemShopLink);
         Response.Redirect("RedeemManagement.aspx");
 
